The two weapon-picker checks in the shop tests each repeat the same long expression that pulls row names out of the screen dump. Reading the row names should happen in one place, so a change to the row text only needs one fix.

Two tests each check the weapon picker's choices with the same chain on the screen dump. One is the main shop test, which expects RIFLE to appear twice. The other is the secondary shop test, which expects GLOCK twice. The chain splits host.Show() on newlines, keeps lines starting with "WeaponRow(Clone)", takes the text between the brackets and sorts it. Both copies are long enough that their intent is hard to read inline. If the row label format ever changes, the two copies could drift apart without anyone noticing.

I will pull the chain into a private static helper on the test class that takes the Host and returns the sorted names. Each assertion then reads as an expected array compared with WeaponRowNames(host). I considered a general helper that takes the row prefix, since CarRow(Clone) lines exist too. But the car test checks single rows with Assert.Contains and never lists them, so a prefix parameter would only serve a hypothetical caller. I will keep the helper specific to weapon rows.

The helper returns a string[] built with ToArray. That avoids a new System.Collections.Generic import, and System.Linq is already imported. xUnit compares arrays element by element, so the comparison stays the same. For a screen whose weapon rows are RIFLE, GOLDGUN, RIFLE, SHOTGUN and SNIPER, the old inline chain gives the ordered sequence GOLDGUN, RIFLE, RIFLE, SHOTGUN, SNIPER. The helper gives the same five names in an array. For the secondary picker, the rows GLOCK, GLOCK and DEAGLE still come out as DEAGLE, GLOCK, GLOCK, which matches the expected literal.

Nothing else changes. The helper calls host.Show() once, just as each inline copy did, so the screen is read at the same moment. The expected arrays, the surrounding clicks and every other assertion stay exactly as they are, and no check is loosened. The helper sits between the first and second tests, next to the second call site. A short comment says that the names are sorted so the picker's ordering does not affect the checks.

@@ -39,8 +39,7 @@
         host.Do("click RIFLE");
         // RIFLE appears twice: once as the selected row and once as its own entry in the list of
         // choices.
-        Assert.Equal(new[] { "GOLDGUN", "RIFLE", "RIFLE", "SHOTGUN", "SNIPER" },
-            host.Show().Split('\n').Where(l => l.StartsWith("WeaponRow(Clone)")).Select(l => l.Split('[', ']')[1]).OrderBy(n => n));
+        Assert.Equal(new[] { "GOLDGUN", "RIFLE", "RIFLE", "SHOTGUN", "SNIPER" }, WeaponRowNames(host));
         host.Do("click GOLDGUN");
         screen = host.Show();
         // GOLDGUN can be previewed but offers no Buy button, and goldgunowns is still absent after
@@ -86,6 +85,17 @@
         Assert.False(PlayerPrefs.HasKey("goldgunowns"));
     }
 
+    // Names in brackets on the weapon rows now on screen, sorted so the picker's order does not
+    // matter.
+    private static string[] WeaponRowNames(Host host)
+    {
+        return host.Show().Split('\n')
+            .Where(l => l.StartsWith("WeaponRow(Clone)"))
+            .Select(l => l.Split('[', ']')[1])
+            .OrderBy(n => n)
+            .ToArray();
+    }
+
     [Fact]
     public void SecondaryShopStartsOnTheGlockAndBuysSecondaryGuns()
     {
@@ -96,8 +106,7 @@
         // shop.
         Assert.Contains("[Barrel]", host.Show());
         host.Do("click GLOCK");
-        Assert.Equal(new[] { "DEAGLE", "GLOCK", "GLOCK" },
-            host.Show().Split('\n').Where(l => l.StartsWith("WeaponRow(Clone)")).Select(l => l.Split('[', ']')[1]).OrderBy(n => n));
+        Assert.Equal(new[] { "DEAGLE", "GLOCK", "GLOCK" }, WeaponRowNames(host));
         host.Do("click DEAGLE");
         host.Do("click Buy");
         // The deagle costs 250 of the 500 cash and sets Infantrysec, while the primary Infantrywep
